The M1 bomber wave drifts away from where the player aimed it. Each bomber after the first takes a random offset that is added on top of all the earlier ones, so with higher TE10 levels the last bombers can land far from the chosen position. The wave should stay centred on the target: the first bomber strikes the target itself and the rest spread evenly around it at a fixed distance, with a little randomness so runs don't look identical. Timing, bomber count, sound and self-destruction should not change.

Today, `MakeM1` works out a bomber count from the tech level and then runs a loop that takes a pooled bomber for each count. For every index except 0 it adds `UnityEngine.Random.Range(-5, 5)` to `tarPos.x` and to `tarPos.y`. Then it calls `bomber.Init(_level, _direction, tarPos)`. Because `tarPos` is the coroutine's own parameter and is changed in place, each offset is added to all the offsets before it. The existing comment already says this. The integer overload of `Random.Range` excludes its upper bound, so each step lies between -5 and 4 on each axis. The wave is a random walk that starts at the target.

This matters more as the tech level goes up, because the count grows. The count is `Mathf.CeilToInt((_level + 1) / 3f) + 1`. At level 0 that gives ceil(1/3) + 1 = 2 bombers. At level 6 it gives ceil(7/3) + 1 = 4. With four bombers, the last one can be up to three steps from the target. That puts it between -15 and 12 units away on each axis. So upgrading the super weapon makes each extra bomber more likely to miss, which is the opposite of what an upgrade should do. The player picks one position, and `Init` places the spawner there, so every bomber should be measured from that point.

The simplest fix the code invites is to stop changing `tarPos` and add a fresh `Random.Range(-5, 5)` offset to the original point for each bomber. That removes the drift, but it leaves clustering to chance. Two bombers can land on the same spot while one side of the target gets nothing, and a bomber can still sit nine units from another. I want the spread to be planned, so the wave reads as a formation: the lead bomber hits the exact target and the others surround it.

So the offset will be computed per bomber by a small private helper on the spawner. It takes the bomber's index, the total count and a start angle. Index 0, or any count of 1 or less, gets `Vector3.zero`. The other `count - 1` bombers sit on a ring of fixed radius around the target, spaced evenly at `360 / (count - 1)` degrees, starting from the given angle. Each then gets a small float jitter on x and y. I build the ring point with `Mathf.Cos` and `Mathf.Sin` on the angle converted with `Mathf.Deg2Rad`, in the x/y plane, since the present offsets also touch only x and y and leave z alone.

The start angle is drawn once per wave with `UnityEngine.Random.Range(0f, 360f)` before the loop. Without it, every wave of the same size would have exactly the same shape, for example always one bomber straight to the right. One random rotation per wave keeps runs varied, and the spacing inside a wave stays even. The jitter breaks the perfect circle a little. I keep the radius and jitter as two private constants next to the other fields, so tuning them later means changing one number rather than digging through the coroutine.

For the values, I pick a ring radius of 3 and a jitter of 1. With the float overload of `Random.Range`, both ends are inclusive, so the jitter lies in [-1, 1] on each axis. A ring bomber therefore ends up at most 4 units from the target on either axis. That is inside the same -5..4 window a single old step could reach, so no bomber lands further from the aim point than the nearest non-lead bomber could before.

Two examples. At level 0 there are two bombers. The old code sends the first to the target and the second to a random point up to 5 units away on each axis. The new code sends the first to the target and the second to a point about 3 units away in a random direction, plus or minus 1 per axis. At level 6 there are four bombers. The old code lets the fourth bomber drift as far as 15 units left or down, or 12 right or up. The new code places bombers 1 to 3 at 120 degrees apart on the radius-3 ring, each within 4 units of the target on each axis.

What stays the same: the pooled creation through `ObjectPoolManager.createPooled` with `M1_ref`, the `GetComponent<M1>()` lookup, the `Init` call with `_level` and `_direction`, the wait of 0.25 to 0.5 seconds after each bomber, and the count formula with its comment and `Debug.Log`. The sound after the loop and `SelfDestroy` are also untouched. `DoSpawn` still starts the coroutine with `transform.position`, and the `OnSuperSpawn` event fires exactly as before, so anything subscribed to it sees no difference. The public surface of the class does not change: `Init`, `OnSuperSpawn`, `ControlHitInfo` and the `SuperWeapon` enum keep their signatures, so callers queuing `SuperWeapon.M1` or reporting hits from a bomber are unaffected.

Inside the loop I compute a local `bomberPos` as `tarPos` plus the helper's offset and pass that to `Init`. `tarPos` itself is never assigned any more. That is the actual cure for the drift, and it means the comment about offsets adding up becomes false. I replace it with one that says each bomber aims relative to the original target. The header comment at the top of the file describes the wave, so it also gets a sentence saying the first bomber aims at the position and the rest form a ring around it.

On edge cases: the helper guards `_count <= 1` before dividing by `_count - 1`, so a single-bomber wave cannot divide by zero. The current formula never yields fewer than 2, but the helper should not depend on that. Negative tech levels are not expected, but even then the count formula gives at least 1 for any level above -4, and the guard covers the rest. Index 0 always returns zero, so the lead bomber hits the exact target with no jitter, matching today's behaviour for the first bomber. The ring angles use `_index - 1`, so the ring positions run from 0 to `count - 2` and cover the full circle once with no overlap.

Other parts of the program should not need changes. The bombers probably use the position passed to `Init` as their strike point, and they still receive a plain `Vector3` in world space, only a better-placed one. If any balancing elsewhere relied on the wide scatter to hit distant units, that is a design question rather than a code dependency. The radius constant is where it would be tuned.

A test should pin down the formation rather than exact random values. It should check that index 0 returns zero for several counts. It should check that every other offset lies within the radius plus the jitter on each axis, so each component is at most 4 in absolute value. It should also check that the ring bombers' distances from the target stay within the radius plus or minus the jitter times the square root of two. With a fixed start angle and the random state seeded, a test can also confirm that the ring angles differ by `360 / (count - 1)` once the jitter is allowed for.

@@ -1,7 +1,9 @@
 /*
  * Spawns a super weapon at a position one second after Init, then raises OnSuperSpawn with its
  * direction and name. For M1 it creates pooled bombers, with the count set by the TE10 tech level,
- * spaced 0.25 to 0.5 seconds apart. After the last bomber it plays a sound and destroys itself.
+ * spaced 0.25 to 0.5 seconds apart. The first bomber aims at the position itself; the others are
+ * spread evenly on a ring around it, so the wave stays centred on the target.
+ * After the last bomber it plays a sound and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 	private GameObject M1_ref;
 	private int m_Direction;
+
+	// Distance of the ring bombers from the target, and the largest random shift on each axis.
+	private const float M1_RingRadius = 3f;
+	private const float M1_Jitter = 1f;
 
 	void Start()
 	{
@@ -71,22 +77,39 @@
 		// Count is ceil((level + 1) / 3) + 1: level 0 gives 2, level 3 gives 3, level 6 gives 4.
 		int count = Mathf.CeilToInt((_level + 1) / 3f) + 1;
 		Debug.Log(count);
+		// One random rotation per wave, so formations of the same size do not all look alike.
+		float ringStart = UnityEngine.Random.Range(0f, 360f);
 		for(int i = 0; i < count; ++i)
 		{
 			GameObject bomberObj = ObjectPoolManager.createPooled(M1_ref,  Vector3.zero,  Quaternion.identity);
 			bomber = bomberObj.GetComponent<M1>();
-			if(i != 0)
-			{
-				// tarPos is changed in place, so each bomber's offset of -5 to 4 adds to the
-				// offsets before it.
-				tarPos.x += UnityEngine.Random.Range(-5, 5);
-				tarPos.y += UnityEngine.Random.Range(-5, 5);
-			}
-			bomber.Init(_level, _direction, tarPos);
+			// Every bomber aims relative to the original target, so the offsets never add up.
+			Vector3 bomberPos = tarPos + GetM1Offset(i, count, ringStart);
+			bomber.Init(_level, _direction, bomberPos);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.25f, 0.5f));
 		}
 		SoundManager.Instance.playSound(Resources.Load("Sound/4_Fire/M1_M2_Fall") as AudioClip);
 		SelfDestroy();
+	}
+
+	/// <summary>
+	/// Offset of bomber _index from the target. The first bomber hits the target itself; the rest
+	/// are spaced evenly on a ring of M1_RingRadius around it, starting at _startAngle degrees,
+	/// each shifted by up to M1_Jitter on x and y.
+	/// </summary>
+	private Vector3 GetM1Offset(int _index, int _count, float _startAngle)
+	{
+		if (_index == 0 || _count <= 1)
+		{
+			return Vector3.zero;
+		}
+
+		float step = 360f / (_count - 1);
+		float angle = (_startAngle + step * (_index - 1)) * Mathf.Deg2Rad;
+		Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * M1_RingRadius;
+		offset.x += UnityEngine.Random.Range(-M1_Jitter, M1_Jitter);
+		offset.y += UnityEngine.Random.Range(-M1_Jitter, M1_Jitter);
+		return offset;
 	}
 
 	/// <summary>
